Setting the station and backsight by name gives unpredictable coordinates when several control points share a name. Which duplicate is used for the station depends on where the backsight happens to sit in the control point list, and the reverse holds too. A duplicate with no valid location can even displace a good one, leaving the station invalid although a usable point exists. Each name should resolve on its own to the first control point that carries a valid location, because later shots are positioned from that station. Names that match no point must still give an invalid location.

SetStationAndBacksight resolves both names in a single pass over the control points. Every time a point's name equals the station name, its location overwrites stationLoc, and the backsight is treated the same way. The pass ends early only once both locations are valid at the same moment. Nothing protects a location that has already been found, so while the other name is still being searched for, any later point with the same name replaces it.

That ties two unrelated lookups together. Take a list holding STN1 at (100, 200), then STN1 at (150, 200), then BS1 with a valid location. The present loop stores the first STN1, replaces it with the second, and stops at BS1, so the station is (150, 200). Put BS1 between the two STN1 points and the loop stops before reaching the second one, so the station is (100, 200). The requested station name is the same in both cases, and only the backsight's place in the list has moved. If the backsight name matches nothing, the loop never stops early and the last STN1 wins.

The worse case is a duplicate without usable coordinates. With STN1 valid, then STN1 invalid, then BS1 valid, the station is found at the first point and lost at the second. At BS1 the stop condition fails because the station is now invalid, and the method builds a StationRecord with an invalid station location even though a good point was in the list. The comment beside the assignment says later shots compute their locations from whatever this lookup produced, so the mistake carries on into measured positions.

I want each name resolved independently, with the first valid match deciding. The smallest repair would be an extra validity test in each of the two conditions inside the loop. That gives the right answers, but it keeps two copies of the same rule and a shared stop condition, which is how the two searches became entangled in the first place. A small private helper that takes the list and one name states the rule once, and neither search can influence the other. The control points are still fetched only once and handed to both calls.

Choosing first over last is a judgement. The present code has no consistent preference: it gives the first, the last or one in between depending on the other name. Taking the first valid point lets a search end as soon as it has an answer, and it does not change when further duplicates are appended to the list. All three lists above then give (100, 200) for STN1, assuming the valid point in the third list is the one at those coordinates.

Some results have to stay as they are. A name with no match keeps the value from NLLocation.GetInvalidLoc. If a name matches only points whose locations are invalid, the helper returns the last of those locations, which is what the loop yields today; I would rather not swap it for the generic invalid value in case it carries partial coordinates. Equal station and backsight names still produce the same location twice. The names are stored and CurrentStation is replaced whether or not anything was found, as before.

The cost is two passes in place of one. Each pass stops at its first valid match, which is never later than the point where the combined loop would have stopped, so no search looks at points that are not already examined today. The overload of SetStationAndBacksight that receives ready-made locations does no lookup through this code, so callers that already know their coordinates should be unaffected.

A test should pin the station result for duplicate names with the backsight before, between and after them, and expect the first valid point each time. It should also cover an invalid duplicate on either side of a valid one, the same cases with the two roles swapped, and a missing backsight name. Finally, it should check that unmatched names still give invalid locations while the names themselves are stored.

@@ -6,7 +6,8 @@
  * filters each shot, builds shot data, finds a location from the current station, and raises the
  * raw, shot and position events in that order. It then clears the connection-lost flag and may
  * write a raw output stream. The station methods store station and backsight names and replace
- * CurrentStation, which later shots use for their location.
+ * CurrentStation, which later shots use for their location. When names are looked up, each one
+ * resolves on its own to the first control point of that name with a valid location.
  */
 using System;
 using System.Collections.Generic;
@@ -474,33 +475,14 @@
 
 		public void SetStationAndBacksight(string stationName, string backsightName)
 		{
-			// Both locations start invalid and stay so for any name that matches no control point.
-			NLLocation stationLoc = NLLocation.GetInvalidLoc();
-			NLLocation backsightLoc = NLLocation.GetInvalidLoc();
-
 			// Look up the location of the station and backsight in the project
 			List<IGCPoint> pPoints = GetControlPoints();
 
-			// Linear scan of the control points that stops once both locations are valid. If one
-			// name matches several points, the last match before that stop wins. If the station
-			// and backsight names are equal, both get the same location.
-			for (int i = 0; i < pPoints.Count; ++i) {
-				// Do the names match?
-				if (pPoints[i][PointAttributes.Name].Equals(stationName)) {
-					// Retrieve location
-					stationLoc = pPoints[i].Location;
-				}
-
-				if (pPoints[i][PointAttributes.Name].Equals(backsightName)) {
-					// Retrieve location
-					backsightLoc = pPoints[i].Location;
-				}
-
-				// Have we found both locations? If so, break
-				if (stationLoc.IsValid() && backsightLoc.IsValid()) {
-					break;
-				}
-			}
+			// The two names are resolved separately, so the position of one point in the list has
+			// no influence on which duplicate is chosen for the other. If the station and
+			// backsight names are equal, both get the same location.
+			NLLocation stationLoc = FindControlPointLocation(pPoints, stationName);
+			NLLocation backsightLoc = FindControlPointLocation(pPoints, backsightName);
 
 			// Names are stored and CurrentStation is replaced even when neither point was found,
 			// so later shots compute locations from whatever locations the lookup produced.
@@ -510,5 +492,27 @@
 			CurrentStation = new StationRecord(stationLoc, backsightLoc);
 		}
 
+		/// <summary>
+		/// Returns the location of the first control point with the given name whose location is
+		/// valid. The result is invalid when no point has that name or none of them is valid.
+		/// </summary>
+		private static NLLocation FindControlPointLocation(List<IGCPoint> points, string pointName)
+		{
+			NLLocation location = NLLocation.GetInvalidLoc();
+
+			for (int i = 0; i < points.Count; ++i) {
+				// Do the names match?
+				if (points[i][PointAttributes.Name].Equals(pointName)) {
+					// Retrieve location, and keep looking only while it is not usable
+					location = points[i].Location;
+					if (location.IsValid()) {
+						break;
+					}
+				}
+			}
+
+			return location;
+		}
+
 	}
 }
